The reflection-based deep copy only truly copies one-dimensional, zero-based arrays. A multi-dimensional array is cloned shallowly, so its copy still shares every element object with the original, and changing an element through the copy also changes the original. A one-dimensional array whose lower bound is not zero fails outright, because its elements are read from index 0. The reflection copy should deep-copy arrays of any rank and any lower bound, just as it does ordinary ones, so that no array leaves an element shared. Arrays of plain values need no element-by-element walk at all.

Right now the array branch of `Copy` clones the array with `Clone`, registers the clone in `copies`, and deep-copies elements only when `array.Rank == 1`. That loop runs `i` from 0 to `array.Length - 1` and calls `GetValue(i)` and `SetValue(..., i)`. Two cases slip through. First, any array with `Rank` above one keeps the element references of the shallow clone. The comment says so openly, but it still breaks the promise in the class summary that the copy shares no reference with the original. Second, a rank-1 array created with a non-zero lower bound also has `Rank == 1`, so it enters the same loop. Index 0 lies outside its range, and the first `GetValue(0)` throws.

Here is a concrete case. An `object[,]` of size 2 by 2 holds a `List<int>` at [0,0]. Today `copy[0,0]` is the very same list instance as `original[0,0]`, so adding to it through the copy changes the original. A second case is `Array.CreateInstance(typeof(object), new[] { 3 }, new[] { 1 })`, whose valid indices are 1 to 3. Today the loop asks for element 0 and an `IndexOutOfRangeException` comes out of `DeepCopyWithReflection`. After the change, the 2 by 2 array gets a distinct list at [0,0] with the same contents. The lower-bound array gets its three elements copied at indices 1, 2 and 3.

To fix this, the element walk moves into its own helper, `CopyElements`, which takes the source, the target clone and the map. For rank 1 it reads `GetLowerBound(0)` and `GetUpperBound(0)` and loops inclusively between them, so the ordinary zero-based case behaves exactly as before. For higher ranks it keeps an index array that starts at every dimension's lower bound. It advances that array like an odometer: the last dimension moves first, and when it passes its upper bound it resets and carries into the dimension before it. The walk ends when the carry runs out of the first dimension. This visits every element once, in storage order. It uses only the `GetValue(int[])` and `SetValue(object, int[])` overloads of `Array`.

I considered recursing one dimension at a time, or building a flat index and converting it back to coordinates. Recursion needs an extra parameter and more frames for no gain. Flat-to-coordinate conversion repeats a division per dimension for every element. The odometer stays iterative and makes the bounds explicit, which is the whole point of the fix. Keeping the rank-1 path separate also means the common case does not allocate an index array.

An empty array needs care. With `new object[0, 3]`, the odometer would try to read the starting coordinates before noticing that dimension 0 has no valid index, and `GetValue` would throw. The array branch therefore calls `CopyElements` only when `array.Length > 0`. The clone is already correct for an empty array of any shape, and the rank-1 loop would do nothing anyway.

The second part is about what need not be walked. `Copy` already returns primitives, enums, strings and decimals unchanged. For an array whose element type is one of those, the shallow clone already holds exactly the values the walk would write back. Today a `byte[]` would be boxed and unboxed element by element for nothing, and a `double[,]` would be too once every rank is walked. I'm pulling that test out into an `IsImmutable(Type)` helper. The early return in `Copy` uses it on the object's runtime type, and the array branch uses it on `type.GetElementType()` to skip the walk. The early return stays equivalent to the old `type.IsPrimitive || type.IsEnum || obj is string || obj is decimal`. String is sealed, and a boxed decimal's runtime type is exactly `decimal`, so comparing the type gives the same answers. An `object[]` that happens to hold strings still gets walked, because its element type `object` is not immutable. The per-element call then returns each string as is. Arrays of delegates are still walked and come back with null entries, as before.

Cycles keep working for every rank. The clone is stored in `copies` before `CopyElements` runs, so an element that points back to its own array, even inside a two-dimensional grid, resolves to the copy through `TryGetValue`. Arrays of arrays were already handled, since each inner array is a separate object that goes back through `Copy`. Nothing about the field walk, the `ReferenceComparer`, or the delegate rule changes.

Two comments become false or incomplete and need fixing. The comment in the array branch says that a multi-dimensional array keeps the element references of the shallow clone. It gets rewritten to describe all ranks and lower bounds and the skip for immutable element types. I'm also extending the file header and the Chinese summary on `DeepCopyWithReflection` so the array behaviour is stated where callers look. `DeepCopyWithXmlSerializer` is left alone: the serializer has its own rules for arrays, and this change is about the reflection walk.

Callers see no difference unless their graphs contain multi-dimensional or non-zero-based arrays. The existing call that copies a single `RegionInfo` through `DeepCopyWithReflection` keeps its signature and its result for ordinary fields and zero-based arrays. The configuration test that runs both copy methods over the same object should still pass unchanged, because nothing in the XML path moves.

Tests should pin down the following. A rectangular `object[,]` holding reference objects is copied with the same shape and contents but no shared elements, and modifying the copy leaves the original intact. A rank-1 array with lower bound 1 copies without throwing and keeps its bounds. An empty `object[0, 3]` comes back as a distinct empty array of the same shape. A two-dimensional array that contains itself yields a copy that contains the copy rather than the original. A `double[,]` comes back equal in value and distinct in identity.

@@ -3,7 +3,8 @@
  * hierarchy by reflection. The other round-trips the object through XmlSerializer in a memory
  * stream. The reflection walk keeps a map from each visited original to its copy, keyed by
  * reference identity, so shared references and cycles resolve to a single copy and the recursion
- * ends.
+ * ends. Arrays of any rank and lower bound are copied element by element, so a
+ * multi-dimensional array shares no element with its copy either.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -18,7 +19,7 @@
     public static class DeepCopyHelper
     {
         /// <summary>
-        /// 逐字段复制（含私有字段）；事件订阅不复制
+        /// 逐字段复制（含私有字段）；任意维数组逐元素复制；事件订阅不复制
         /// </summary>
         public static T DeepCopyWithReflection<T>(T obj) => (T)Copy(obj, new Dictionary<object, object>(new ReferenceComparer()));
 
@@ -39,6 +40,11 @@
             }
         }
 
+        /// <summary>
+        /// Primitives, enums, strings and decimals are immutable values and are shared, not copied.
+        /// </summary>
+        private static bool IsImmutable(Type type) => type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal);
+
         private static object Copy(object obj, Dictionary<object, object> copies)
         {
             // Delegates come back as null, so copied event and callback fields start empty.
@@ -46,18 +52,18 @@
             // immutable values.
             if (obj == null || obj is Delegate) return null;
             Type type = obj.GetType();
-            if (type.IsPrimitive || type.IsEnum || obj is string || obj is decimal) return obj;
+            if (IsImmutable(type)) return obj;
             if (copies.TryGetValue(obj, out object done)) return done;
             if (obj is Array array)
             {
                 // The clone is registered before its elements are copied, so a cycle that runs
-                // back through the array resolves to this copy. Only rank-1 arrays get their
-                // elements deep-copied; a multi-dimensional array keeps the element references of
-                // the shallow clone.
+                // back through the array resolves to this copy. Arrays of every rank and lower
+                // bound get their elements deep-copied; when the element type is itself immutable
+                // the shallow clone already holds the right values and the walk is skipped.
                 Array arrayCopy = (Array)array.Clone();
                 copies[obj] = arrayCopy;
-                if (array.Rank == 1)
-                    for (int i = 0; i < array.Length; i++) arrayCopy.SetValue(Copy(array.GetValue(i), copies), i);
+                if (array.Length > 0 && !IsImmutable(type.GetElementType()))
+                    CopyElements(array, arrayCopy, copies);
                 return arrayCopy;
             }
             // No constructor or field initializer runs here; every field is then set from the
@@ -76,6 +82,37 @@
         }
 
         /// <summary>
+        /// Walks every element of a non-empty array of any rank, honouring each dimension's lower
+        /// bound, and stores the deep copy of the element at the same indices in the target.
+        /// </summary>
+        private static void CopyElements(Array source, Array target, Dictionary<object, object> copies)
+        {
+            int rank = source.Rank;
+            if (rank == 1)
+            {
+                int lower = source.GetLowerBound(0);
+                int upper = source.GetUpperBound(0);
+                for (int i = lower; i <= upper; i++) target.SetValue(Copy(source.GetValue(i), copies), i);
+                return;
+            }
+            int[] indices = new int[rank];
+            for (int d = 0; d < rank; d++) indices[d] = source.GetLowerBound(d);
+            while (true)
+            {
+                target.SetValue(Copy(source.GetValue(indices), copies), indices);
+                // Advance the last dimension first, carrying into the one before it when it passes
+                // its upper bound, the same order in which the elements are stored.
+                int dim = rank - 1;
+                while (dim >= 0 && ++indices[dim] > source.GetUpperBound(dim))
+                {
+                    indices[dim] = source.GetLowerBound(dim);
+                    dim--;
+                }
+                if (dim < 0) return;
+            }
+        }
+
+        /// <summary>
         /// Compares by identity, and RuntimeHelpers.GetHashCode ignores any overridden GetHashCode,
         /// so two equal but distinct objects still get separate copies.
         /// </summary>
